RandomGetObstacle picks with no memory of what it handed out before, so the player can meet the same obstacle twice in a row even when its level offers others. Make such repeats rare without changing how often each obstacle level comes up.

RandomGetObstacle draws an obstacle level from the weights and then returns whatever RandomObstacle gives for that level. Each call stands alone, and nothing records the previous result. The scene section takes its obstacle directly from this method, so a repeated draw probably shows up as two identical sections one after the other. With a level of two obstacles A and B, once A has been handed out and the same level is drawn again, A comes back half the time.

I want the memory to live in DifficultyLevel, because that is the object that hands obstacles out. RandomObstacle itself stays a plain draw for anyone calling it directly. The redraw happens only inside the level already chosen. Redrawing the level as well would also avoid repeats, but it would shift the odds away from the configured weights whenever a level holds few obstacles. The level is therefore still drawn exactly once per call.

The redraw needs a limit, since a level with a single obstacle can never offer anything else. RandomObstacleAvoiding makes one draw and up to eight more while the result equals the last obstacle, then accepts what it has. In the A and B case after A, a repeat now needs nine A draws in a row, which is 1 in 512 instead of 1 in 2. A level holding only A still returns A. A level without obstacles gives null at once, because the loop stops on null, and the remembered obstacle then becomes null too, so the next draw is unrestricted.

The remembered obstacle stays with the DifficultyLevel object, so if that object serves a second run, the first obstacle there also avoids the last one of the run before, which seems harmless. Tests should pin down that a one-obstacle level still returns its obstacle, that an empty level returns null, and that back-to-back repeats over many draws from a two-obstacle level are close to none. The comments describing the draw need to mention the redraw.

@@ -2,7 +2,8 @@
  * Loads flappy obstacles and difficulty levels from XML configs when the singleton is built.
  * Obstacles are grouped by unlock level into pickers where every obstacle has weight 1. Each
  * difficulty level keeps eight level weights; RandomGetObstacle first picks an obstacle level by
- * those weights, then asks the singleton for an evenly chosen obstacle of that level. Both
+ * those weights, then asks the singleton for an evenly chosen obstacle of that level, redrawing
+ * a few times when it repeats the one handed out just before. Both
  * GetDifficultyLv and RandomObstacle return null for a level that has no entry.
  */
 using System.Collections.Generic;
@@ -73,12 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// The obstacle handed out last, kept so that the next draw can avoid it.
+        /// </summary>
+        private Obstacle _LastObstacle;
+
         public Obstacle RandomGetObstacle()
         {
             // The drawn value is an obstacle level from 1 to 8; if that level has no obstacles,
-            // RandomObstacle returns null.
+            // RandomObstacleAvoiding returns null.
             int lvs = _Calculator.RandomGetElement();
-            return FlappyConfig.Instance.RandomObstacle(lvs);
+            _LastObstacle = FlappyConfig.Instance.RandomObstacleAvoiding(lvs, _LastObstacle);
+            return _LastObstacle;
         }
     }
 
@@ -152,6 +159,22 @@
         return null;
     }
 
+    private const int MaxRedraws = 8;
+
+    /// <summary>
+    /// Redraws within the level while the result equals last. Gives up after MaxRedraws, so a
+    /// level with a single obstacle still returns it.
+    /// </summary>
+    public Obstacle RandomObstacleAvoiding(int lv, Obstacle last)
+    {
+        Obstacle o = RandomObstacle(lv);
+        for (int i = 0; i < MaxRedraws && o != null && o == last; i++)
+        {
+            o = RandomObstacle(lv);
+        }
+        return o;
+    }
+
     public Obstacle RandomObstacle(int lv)
     {
         if (_ObstacleLvDic.ContainsKey(lv))
